The map tile tests never start from a cache directory that already holds tiles. Each one begins in a fresh, empty directory, so they show that files are written but not that the files are ever used again. If the manager fetched every tile anew on each start, all tests would still pass, while users would pay for the downloads every time and have no map when offline. Please cover this: tiles fetched earlier must load from disk in a later session even when the service cannot supply them, with exactly the bytes their files hold. The existing checks must stay as they are.

The tests around tile fetching check one half of what a cache is for. After the view moves, they assert that a file such as 2/2/1 exists under the cache directory, so writing is covered. Nothing asks whether such a file is read back in place of a new download. Both existing tests take their directory from Directory.CreateTempSubdirectory, which always gives an empty one, so no manager under test ever starts with something on disk.

The second MoveTo in the first test comes closest, since it goes from the range (0, 0, 2)–(2, 2, 2) to (1, 0, 2)–(3, 2, 2) and keeps the tiles with x = 1. That is still the same manager with its holders in memory, so it says nothing about files. What is needed is a second manager that shares only the directory with the first.

The harder question is how to prove that a tile came from disk. If the second manager could reach the service, a full reload would look just like a cache hit. Counting how often a holder is asked for its address is tempting, but the manager may well build the address before it looks at the disk, and then the count would fail correct behaviour. The ".missing" suffix that the error test already passes to PngTiles is a better tool. Addresses with it get a 404, and a tile whose fetch fails leaves ActiveTiles, so any tile that is still there and loaded must have come from its file.

The first new test therefore lets one manager fetch the range (0, 0, 2) to (2, 2, 2) and disposes it, then gives the same directory and the same range to a manager built with ".missing". The expected result is the same six tiles: (0, 0, 0), (0, 0, 1) and the four at level 2. With an empty directory, that second manager would end with no tiles at all. I check that the first manager holds six tiles before it is disposed, so that a failed download shows up there and is not mistaken for a cache that goes unused.

That test shows where the tiles come from, but only that their bitmaps are not null. A second test pins the content. It writes seven bytes to 0/0/0 itself, the four-byte PNG signature followed by 1, 2 and 3, and moves a ".missing" manager to the single tile at level 0. The holder's Bitmap must equal those seven bytes, and the file must hold them afterwards too. No real tile would have that body, so a match cannot come from the network, and the case needs no successful download.

The handwritten path has to agree with GetCacheFilePath, which puts level before column before row. For 0/0/0 the order makes no difference, and the round trip covers tiles such as (1, 0, 2) and (0, 1, 2) through the manager's own paths. I create the parent directory first, because File.WriteAllBytesAsync does not. The proxy check belongs in the round trip test, which really fetches, but not in the handwritten one.

Both new tests have to wait for loading just as the first test does, and that loop is already written out twice. I move it into one helper, WaitUntilLoaded, with the same 500 rounds of 20 ms, and use it in the first test as well. It returns without failing when the time is up, exactly as the loops do now. The assertions after it then report the tiles that are really there, which says more than a bare timeout. The wait for an emptying list in the error test has a different condition, so I leave it alone.

One trap in that condition matters here. All is true for an empty list, so if every tile fails and leaves, the wait ends at once and looks like success. For that reason neither new test trusts the wait alone: the round trip compares the full list of indices, and the handwritten case uses Assert.Single, which fails on an empty list. A check with Assert.All on its own would pass on nothing.

What I am relying on is that the manager looks for the file before it fetches. That is probably so, given that it is a cache manager, but it still has to be confirmed by running the tests. If the new cases fail, that is a real finding about the manager and no reason to soften them. The note at the top of the class gains a sentence on the expectation, since it describes what these tests cover.

@@ -3,7 +3,8 @@
  * Ocean base map service and keeps a tile's file bytes after checking the PNG signature. MoveTo
  * sets the viewed tile range; the manager fetches the covered tiles into a cache directory and
  * loads them through LoadBitmap. The tests poll ActiveTiles until every holder reports Loaded, or
- * until the list empties when fetches fail.
+ * until the list empties when fetches fail. Tiles whose files are already in the cache directory
+ * must load even when the service answers none of their addresses.
  */
 using Pellaren.EEW.Core.Map;
 using Xunit;
@@ -35,6 +36,14 @@
 		protected override string GetCacheFilePath(MapTileIndex index) => Path.Combine(cacheDir, $"{index.Z}/{index.NX}/{index.NY}");
 	}
 
+	/// <summary>
+	/// Polls every 20 ms for at most 500 rounds, about 10 seconds. It returns either way, and also
+	/// when no tile is left, so the caller has to assert which tiles are active.
+	/// </summary>
+	private static async Task WaitUntilLoaded(PngTiles tiles) {
+		for (var i = 0; i < 500 && !tiles.ActiveTiles.All(t => t.BitmapHolder.Loaded); i++) await Task.Delay(20);
+	}
+
 	[Fact]
 	public async Task MovingTheViewLoadsTheTilesItCoversAndDropsTheOthers() {
 		Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTPS_PROXY")), "Run the tests through stubs/with-endpoints.sh.");
@@ -46,8 +55,7 @@
 		// The range from (0,0,2) to (2,2,2) covers x and y 0 to 1 at level 2, four tiles, as the
 		// assertion below lists.
 		tiles.MoveTo(new(0, 0, 2), new(2, 2, 2));
-		// Polls every 20 ms for at most 500 rounds, about 10 seconds.
-		for (var i = 0; i < 500 && !tiles.ActiveTiles.All(t => t.BitmapHolder.Loaded); i++) await Task.Delay(20);
+		await WaitUntilLoaded(tiles);
 
 		// Level 2 and the two coarser levels that cover it.
 		Assert.Equal([(0, 0, 0), (0, 0, 1), (0, 0, 2), (1, 0, 2), (0, 1, 2), (1, 1, 2)], tiles.ActiveTiles.Select(t => (t.Index.X, t.Index.Y, t.Index.Z)));
@@ -59,10 +67,49 @@
 		// Shifting the range one column right keeps the x = 1 tiles, drops x = 0 and fetches x =
 		// 2.
 		tiles.MoveTo(new(1, 0, 2), new(3, 2, 2));
-		for (var i = 0; i < 500 && !tiles.ActiveTiles.All(t => t.BitmapHolder.Loaded); i++) await Task.Delay(20);
+		await WaitUntilLoaded(tiles);
 
 		Assert.True(File.Exists(Path.Combine(cacheDir, "2/2/1")));
 		Assert.Equal([(1, 0, 2), (2, 0, 2), (1, 1, 2), (2, 1, 2)], tiles.ActiveTiles.Where(t => t.Index.Z == 2).Select(t => (t.Index.X, t.Index.Y, t.Index.Z)));
+		Directory.Delete(cacheDir, true);
+	}
+
+	[Fact]
+	public async Task TilesFetchedEarlierAreLoadedFromTheCacheDirectory() {
+		Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTPS_PROXY")), "Run the tests through stubs/with-endpoints.sh.");
+		var cacheDir = Directory.CreateTempSubdirectory().FullName;
+		using (var earlier = new PngTiles(cacheDir)) {
+			earlier.MoveTo(new(0, 0, 2), new(2, 2, 2));
+			await WaitUntilLoaded(earlier);
+			Assert.Equal(6, earlier.ActiveTiles.Count);
+		}
+
+		// Every address of this manager answers 404, so a tile that is fetched again leaves the
+		// active tiles.
+		using var tiles = new PngTiles(cacheDir, ".missing");
+		tiles.MoveTo(new(0, 0, 2), new(2, 2, 2));
+		await WaitUntilLoaded(tiles);
+
+		Assert.Equal([(0, 0, 0), (0, 0, 1), (0, 0, 2), (1, 0, 2), (0, 1, 2), (1, 1, 2)], tiles.ActiveTiles.Select(t => (t.Index.X, t.Index.Y, t.Index.Z)));
+		Assert.All(tiles.ActiveTiles, t => Assert.NotNull(t.BitmapHolder.Bitmap));
+		Directory.Delete(cacheDir, true);
+	}
+
+	[Fact]
+	public async Task ATileOnDiskIsLoadedWithTheBytesOfItsFile() {
+		var cacheDir = Directory.CreateTempSubdirectory().FullName;
+		// The PNG signature and a body that no real tile has.
+		byte[] bytes = [0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3];
+		var path = Path.Combine(cacheDir, "0/0/0");
+		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		await File.WriteAllBytesAsync(path, bytes);
+		using var tiles = new PngTiles(cacheDir, ".missing");
+
+		tiles.MoveTo(new(0, 0, 0), new(1, 1, 0));
+		await WaitUntilLoaded(tiles);
+
+		Assert.Equal(bytes, Assert.Single(tiles.ActiveTiles).BitmapHolder.Bitmap);
+		Assert.Equal(bytes, await File.ReadAllBytesAsync(path));
 		Directory.Delete(cacheDir, true);
 	}
 
